Four operations on the data service proxy, the three SetCaseRevised calls and FindArticle, report failures differently from the rest. When the service cannot be reached or answers with a SOAP fault, they let the framework's own InvalidOperationException or SoapException through, while the other operations raise the messaging exceptions. Code that handles messaging failures therefore misses these four. They should raise the same messaging exceptions as everything else for the same failures. Successful calls must keep their results, including the false answer when a revision reply does not hold exactly one element.

The proxy has two ways of reaching the framework. One is its own Invoke, declared with new, which its summary describes as translating framework failures into the messaging exception types. The other is a direct call to base.Invoke, which skips that translation. The comment at the top of the file says it plainly: most methods take the first way, while a few take the second and get the framework's own exceptions. Nothing about those few operations explains why they should fail differently.

The few are SetCaseRevisedMin, SetCaseRevisedMax, SetCaseRevisedNone and FindArticle. Each packs its arguments into an object array and hands it to base.Invoke together with the operation name. The comment in SetCaseRevisedMin admits the consequence, that failures arrive as the raw InvalidOperationException or SoapException. So the cause is a single word repeated four times, and the comments record the effect without giving a reason for wanting it.

This matters because the choice of base or this is invisible from outside. A caller who sets a case to revised has no hint in the signature that a dropped connection must be caught under another type than for the other operations. The program keeps the proxy in a static field of Messaging, so the code around that field probably handles messaging exceptions for its calls. An exception of a framework type would slip past such a handler and surface somewhere less prepared for it.

Take SetCaseRevisedMin with client "c1", object 12, type name "Company" and case 7, while the endpoint is down. Under the present lines, base.Invoke throws a WebException, which is an InvalidOperationException, and it leaves the method unchanged. Under the new lines the same request goes through the local Invoke, and the caller receives a messaging exception instead. If the server answers with a SOAP fault, the present lines let the SoapException out, and the new ones raise a messaging exception there too.

The successful path has to stay exactly as it is. If the reply for that same case is one element holding true, the method returns true now and returns true afterwards. If the reply has two elements, or none, the length check fails and the answer stays at false in both versions. That lenient default may be debatable, but it concerns the shape of a reply and not a failed request, so I keep it and keep the comment that explains it.

The smallest remedy is to replace base with this in each of the four methods. That works, but the three revision methods have the same body apart from the operation name, and keeping three copies is how the wrong call came to sit in all of them. I prefer to give them one private method that takes the operation name and the four arguments, sends the request through the local Invoke and applies the length check once. The three public methods then differ only in the name they pass.

That name needs care. The framework looks up an operation's SOAP metadata by the string given to Invoke, so each public method still has to pass its own name. SetCaseRevisedMin passes "SetCaseRevisedMin", and likewise for the other two. The shared method has no SoapDocumentMethod attribute and is private, so it does not present itself as an operation of the service. I state this in its summary, because someone may otherwise be tempted to derive the name from the wrong method.

Another option is to catch InvalidOperationException and SoapException inside each of the four methods and build the messaging exceptions there. I reject it because it duplicates the job that the local Invoke already has, and two translations can drift apart. A third option is to leave the proxy alone and let callers catch both families. That pushes a quirk of four methods onto every place that uses them, and it leaves the trap open for the next caller.

FindArticle has a different shape, so it stays separate from the revision calls. It sends the client string and the origin entity id, and casts the first element to a DataResponse of ArticleWrapper with as. I keep that cast, which means an unexpected type still gives null and not an exception. With origin entity 42 and a normal reply, the caller gets the same response object as before. Only the route of the request changes, and with it the type of exception when the request fails.

In both places where the request is now sent, I wrap it in a try block that rethrows MessagingException with a bare throw, which leaves the exception and its stack trace untouched. This adds no behaviour of its own; it marks which failures are expected to leave the method. I do not add any trace output, because whether a failed revision should be recorded is a separate question from which type the caller sees.

The change is noticeable in one respect, and it is the one being asked for. Code that today catches WebException, InvalidOperationException or SoapException around these four calls will stop matching, unless the messaging types happen to derive from one of them. I still have to check the callers of the revision methods and of FindArticle for such handlers. Where one exists, it should move to the messaging exception. Signatures, return types and argument order all stay the same, so everything compiles as it does today.

Errors that do not come from the request are outside the scope. If the single element of a revision reply is not a boolean, the direct cast throws InvalidCastException now and still does so afterwards. If FindArticle receives a reply with no elements, reading the first one fails with an index error in both versions. The translation is about connection trouble and SOAP faults, and I do not want to stretch it over malformed replies, since that would hide a different kind of defect behind the same exception type.

Several comments become false and have to follow. The header can no longer say that a few methods call the base directly, so it states that every operation uses the local Invoke. The summary of Invoke now says that only this method may call base.Invoke, and why, which turns an observation into a rule for later operations. The summary of SetCaseRevisedMax mentions base.Invoke by name and needs new wording. The one for SetCaseRevisedNone speaks only of the length check and the false default, which both remain true.

A test should run against a small local endpoint that answers the version request and then misbehaves. For each of the four operations it should check that a closed connection and a SOAP fault both give a messaging exception. It should also pin the good path: a true and a false reply come back unchanged from each revision method, and FindArticle returns its response object. Checking the operation name received for all three revision calls is worthwhile too, because a swapped name in the shared path would otherwise pass unnoticed.

@@ -2,11 +2,11 @@
  * Acts as a client-side SOAP proxy: it sends typed requests to a remote data service and returns
  * the service's deserialised replies. Each public method puts its arguments into an object array
  * in the order the service expects, calls Invoke with the operation name, and casts the first
- * result element. Any further result elements carry out parameters. Most methods go through the
- * local Invoke override, which turns transport and SOAP faults into messaging exceptions, while a
- * few call the base Invoke directly and get the framework's own exceptions. The constructor
- * already contacts the service once to read its version string, so building a proxy fails with a
- * messaging exception when the endpoint does not answer.
+ * result element. Any further result elements carry out parameters. Every operation goes through
+ * the local Invoke override, which turns transport and SOAP faults into messaging exceptions, so
+ * those failures look the same from every method. The constructor already contacts the service
+ * once to read its version string, so building a proxy fails with a messaging exception when the
+ * endpoint does not answer.
  */
 namespace Com.Sydevan.GET.MessagingLayer
 {
@@ -353,8 +353,9 @@
 
         /// <summary>
         /// Hides the framework Invoke so that calls made through "this" translate framework
-        /// failures into the messaging exception types. Methods that call base.Invoke bypass this
-        /// translation and see the raw exceptions.
+        /// failures into the messaging exception types. Only this method may call base.Invoke; an
+        /// operation that did so itself would skip the translation and hand its callers the raw
+        /// framework exceptions.
         /// </summary>
         protected new object[] Invoke(string methodName, object[] parameters)
         {
@@ -635,50 +636,53 @@
         [SoapDocumentMethod("http://GET.sydevan.com/SetCaseRevisedMin", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped, RequestNamespace="http://GET.sydevan.com/", ResponseNamespace="http://GET.sydevan.com/")]
         public bool SetCaseRevisedMin(string clientid, int boID, string boTypename, int caseId)
         {
+            return this.InvokeCaseRevision("SetCaseRevisedMin", clientid, boID, boTypename, caseId);
+        }
+
+        /// <summary>
+        /// Same flow as SetCaseRevisedMin, sent to the SetCaseRevisedMax operation, with the same
+        /// exception translation and false default.
+        /// </summary>
+        [SoapDocumentMethod("http://GET.sydevan.com/SetCaseRevisedMax", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped, RequestNamespace="http://GET.sydevan.com/", ResponseNamespace="http://GET.sydevan.com/")]
+        public bool SetCaseRevisedMax(string clientid, int boID, string boTypename, int caseId)
+        {
+            return this.InvokeCaseRevision("SetCaseRevisedMax", clientid, boID, boTypename, caseId);
+        }
+
+        /// <summary>
+        /// Same flow as SetCaseRevisedMin, sent to the SetCaseRevisedNone operation, with the same
+        /// single-element check and false default.
+        /// </summary>
+        [SoapDocumentMethod("http://GET.sydevan.com/SetCaseRevisedNone", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped, RequestNamespace="http://GET.sydevan.com/", ResponseNamespace="http://GET.sydevan.com/")]
+        public bool SetCaseRevisedNone(string clientid, int boID, string boTypename, int caseId)
+        {
+            return this.InvokeCaseRevision("SetCaseRevisedNone", clientid, boID, boTypename, caseId);
+        }
+
+        /// <summary>
+        /// Shared request path of the three SetCaseRevised operations. The name passed in must be
+        /// that of the calling method, because the framework looks up the operation's metadata by
+        /// it. This method carries no SOAP attribute, since it is not an operation itself.
+        /// </summary>
+        private bool InvokeCaseRevision(string methodName, string clientid, int boID, string boTypename, int caseId)
+        {
             bool response = false;
             object[] parameters = new object[] { clientid, boID, boTypename, caseId };
-            // This calls base.Invoke, so failures arrive as the raw InvalidOperationException or
-            // SoapException rather than as messaging exceptions.
-            object[] results = base.Invoke("SetCaseRevisedMin", parameters);
-            // Any reply that does not have exactly one element leaves the answer at false instead
-            // of throwing.
-            if (results.Length == 1)
-            {
-                response = (bool) results[0];
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Same flow as SetCaseRevisedMin, sent to the SetCaseRevisedMax operation, also through
-        /// base.Invoke and with the same false default.
-        /// </summary>
-        [SoapDocumentMethod("http://GET.sydevan.com/SetCaseRevisedMax", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped, RequestNamespace="http://GET.sydevan.com/", ResponseNamespace="http://GET.sydevan.com/")]
-        public bool SetCaseRevisedMax(string clientid, int boID, string boTypename, int caseId)
-        {
-            bool response = false;
-            object[] parameters = new object[] { clientid, boID, boTypename, caseId };
-            object[] results = base.Invoke("SetCaseRevisedMax", parameters);
-            if (results.Length == 1)
-            {
-                response = (bool) results[0];
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Same flow as SetCaseRevisedMin, sent to the SetCaseRevisedNone operation, with the same
-        /// single-element check and false default.
-        /// </summary>
-        [SoapDocumentMethod("http://GET.sydevan.com/SetCaseRevisedNone", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped, RequestNamespace="http://GET.sydevan.com/", ResponseNamespace="http://GET.sydevan.com/")]
-        public bool SetCaseRevisedNone(string clientid, int boID, string boTypename, int caseId)
-        {
-            bool response = false;
-            object[] parameters = new object[] { clientid, boID, boTypename, caseId };
-            object[] results = base.Invoke("SetCaseRevisedNone", parameters);
-            if (results.Length == 1)
-            {
-                response = (bool) results[0];
+            try
+            {
+                // The local Invoke is used, so a connection failure or a SOAP fault reaches the
+                // caller as a messaging exception.
+                object[] results = this.Invoke(methodName, parameters);
+                // Any reply that does not have exactly one element leaves the answer at false
+                // instead of throwing.
+                if (results.Length == 1)
+                {
+                    response = (bool) results[0];
+                }
+            }
+            catch (MessagingException)
+            {
+                throw;
             }
             return response;
         }
@@ -691,10 +695,17 @@
         public DataResponse<ArticleWrapper> FindArticle(string cidstring, int originEntityId)
         {
             object[] parameters = new object[] { cidstring, originEntityId };
-            // This also goes through base.Invoke, so connection and SOAP failures are not turned
-            // into messaging exceptions here.
-            object[] results = base.Invoke("FindArticle", parameters);
-            return results[0] as DataResponse<ArticleWrapper>;
+            try
+            {
+                // The local Invoke turns connection and SOAP failures into messaging exceptions,
+                // so a failed lookup is reported like a failure of any other operation.
+                object[] results = this.Invoke("FindArticle", parameters);
+                return results[0] as DataResponse<ArticleWrapper>;
+            }
+            catch (MessagingException)
+            {
+                throw;
+            }
         }
     }
 }
